The calculator keypad does not adapt properly to the space it gets. In portrait its rows shrink on a small view but never return to full height, and the shrunken buttons keep the corners, border and text of a full-size button. In landscape the keypad never shrinks, and on narrow pages its text gets larger. The keypad, gaps and margins included, should take at most 60% of the height in portrait and 70% in landscape, with rows between 24 and their standard height. It should shrink and grow with the view, and button text should scale with the buttons, never above standard size.

The keypad sizing consists of two separate mechanisms that do not meet. OnSizeAllocated changes the row heights of the portrait grid, and a PropertyChanged handler inside SetButton is supposed to recompute a button's corner radius, border and font when its Height changes. Each has gaps, and together they leave the keypad looking wrong on exactly the small views they are meant for.

The handler is the more surprising half. SetButton decides whether to attach it by comparing the view's Height and Width when the button is created. The portrait grid is built in the constructor, before any layout, when both values are still equal. Neither Height > Width nor Height < Width holds, so no portrait button ever gets a handler. The branch with the 359 limit is in practice dead for that grid.

The row logic has a one-way problem. It only acts when the portrait grid's Height divided by the view's Height is above 0.6, and then it writes a smaller row height. Nothing writes a larger one. Once a view has been short, for instance in split screen, the rows keep the small value for the lifetime of the overlay, even when there is ample room again.

Take a portrait view of 360 by 600. The grid has seven rows of 50 and, with the default RowSpacing of 6, six gaps, so it is 386 high and the ratio is about 0.64. The present formula gives (360 - 26) / 7, which is cut to 47. The buttons are then 47 high but keep radius 25, border 3 and font 22. If the view grows to 800, the ratio is about 0.46, the condition fails and the rows stay at 47.

That formula also subtracts the margin but forgets the gaps. At 47 the grid is 365 high, already over the 360 it aims for before the margin of 26 is added. I want the share to mean what it says, so the gaps have to be counted. The same view then gives (360 - 26 - 36) / 7, cut to 42, and the whole keypad takes 356. At 800 the result would be 59, which is limited to the standard 50.

Counting everything has a visible consequence: full-size portrait rows now need a view of about 687 instead of about 643. At a height of 660 the rows become 47 where they are 50 today. I accept that, because otherwise the 60% is only approximately kept, and the display above the keys is what loses the space.

Landscape has no cap at all. On a view 210 high, four rows of 35 plus 18 for gaps and 10 for margins take 168 and leave 42 for two labels. Reusing 60% would shrink the keys on many ordinary phones, though, since the full keypad would then need a height of 280. With 70% the full size holds down to about 240, and below that the rows give way. At 210 they become 29, the keypad takes 144 and 66 remain for the labels.

The font rule in the handler works against its purpose. In landscape, when the main page is narrower than 591, a button of height 35 gets 0.8 times 35, so 28, although the standard font there is 18. The narrower page gets the larger text. Simply attaching the existing handler to the portrait buttons would spread this: a 42-high key on a page narrower than 359 would get a font of 33.6. So I cannot just repair the condition; the rule itself has to go.

Instead the font keeps its proportion to the button. It is the standard font times the laid-out height divided by the standard height, with that factor limited to 1. A portrait key of 42 gets radius 21, border 2.52 and font 18.48; a landscape key of 29 gets radius 14, border 1.74 and a font of about 14.9. A key at its standard height gets exactly the values the button is created with. Page width then plays no part, and the two device fields and the reading of the main page have no remaining purpose.

I considered restyling the buttons directly while the row heights are set, by walking the grid's children. Reacting to each button's own Height is safer: it uses the height the layout really produced, and it keeps the approach SetButton already has. It cannot chase itself either, because the rows have absolute heights, so a changed font does not change the height of the key. The handler is attached to every button, whatever the view's size is when the button is created.

For the rows I compute from the height passed to OnSizeAllocated, not from the grid's measured Height. Directly after an orientation change that measured value can be stale or still negative, while the target follows fully from view height, margin, spacing and row count. The result is written on every valid allocation, so growing and shrinking take the same path. Writing an unchanged height raises no property change, so repeated allocations of the same size cost next to nothing.

Very small views need a floor. A height of 0 passes the negative-size check, and the formula would then produce a negative row height, which GridLength rejects. I set the minimum at 24, below which the keys are hardly usable. In portrait that is reached at a height somewhat under 400, and from there the keypad may exceed its share. That is deliberate, since a keypad that cannot be hit helps nobody. The button handler likewise ignores a height that is not positive, so no font of size 0 is set.

Two things stay outside this change. The swapping of the grids and the label settings that go with it remain as they are, and text is fitted to a key's height, not to its width. The overlay is requested elsewhere by the string TaschenrechnerView, and a test expects that name in the app's tree, so the class name and the parameterless constructor must stay. It still has to be checked that the overlay gets its height from the page; if it sized itself by its content, rows and view would shrink together down to the floor.

Tests should lay out the view at fixed sizes and read the row heights: 360 by 600 gives 42, then 360 by 800 gives 50 again, and 500 by 210 gives 29 in the landscape grid. One very low view should give 24. A second group should check a button at 42 and at its standard 50 for radius, border and font, including a button of the portrait grid built in the constructor, since that is the case that gets no handler today. Such tests probably need the usual mocked Forms platform, but no longer a main page for this method.

@@ -5,7 +5,9 @@
  * scroll view and grids are created lazily by properties on first access. The constructor builds
  * the visual tree with the portrait grid. OnSizeAllocated later swaps between the 7x5 portrait
  * grid and the 4x8 landscape grid and sets IsLandscape and MinFontSize, which the input label's
- * text handler uses to shrink its font until the text fits.
+ * text handler uses to shrink its font until the text fits. On every size allocation it also fits
+ * the rows of the visible grid to a fixed share of the view height, in both directions. Each button
+ * follows its laid-out height with its corner radius, border and font.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
     /// them.
     /// </summary>
     const int HEIGHT_BUTTON = 50;
+    /// <summary>
+    /// Lower bound for the row height in both orientations. On very low views the keypad may
+    /// therefore take more than its share, but the buttons stay usable.
+    /// </summary>
+    const int MIN_HEIGHT_BUTTON = 24;
+    /// <summary>
+    /// Largest share of the view height that the portrait keypad may take, including its margins
+    /// and the gaps between the rows.
+    /// </summary>
+    const double MAX_SHARE_BUTTONS = 0.6;
     const int MARGIN_LAYOUT_CONTENT = 13;
     const int FONT_SIZE = 22;
 
@@ -50,6 +62,11 @@
     /// </summary>
     const int MIN_FONT_SIZE_EINGABE = 20;
     const int HEIGHT_BUTTON_LANDSCAPE = 35;
+    /// <summary>
+    /// Same as MAX_SHARE_BUTTONS, but for landscape. It is larger because the view is low there and
+    /// the labels have smaller margins.
+    /// </summary>
+    const double MAX_SHARE_BUTTONS_LANDSCAPE = 0.7;
     const int FONT_SIZE_LANDSCAPE = 18;
     const int FONT_SIZE_EINGABE_LANDSCAPE = 22;
     const int MARGIN_LAYOUT_CONTENT_LANDSCAPE = 5;
@@ -60,13 +77,6 @@
     /// </summary>
     const int MIN_FONT_SIZE_EINGABE_LANDSCAPE = 22;
 
-
-    /// <summary>
-    /// Filled from the main page size in OnSizeAllocated and read later by the button Height
-    /// handlers. Both stay 0 until the first size allocation.
-    /// </summary>
-    double deviceWidth;
-    double deviceHight;
 
     public TaschenrechnerView() : base()
     {
@@ -226,7 +236,8 @@
     });
 
     /// <summary>
-    /// Built on first read: 7 rows of HEIGHT_BUTTON and 5 equal star columns.
+    /// Built on first read: 7 rows and 5 equal star columns. The rows start at HEIGHT_BUTTON and
+    /// are fitted to the view height by FitRowHeights.
     /// </summary>
     private Grid ButtonsPortrait
     {
@@ -321,8 +332,9 @@
       }
     }
     /// <summary>
-    /// Built on first read, normally from OnSizeAllocated: 4 rows of HEIGHT_BUTTON_LANDSCAPE and 8
-    /// equal columns. All 32 cells hold one button each, with no spans.
+    /// Built on first read, normally from OnSizeAllocated: 4 rows and 8 equal columns. The rows
+    /// start at HEIGHT_BUTTON_LANDSCAPE and are fitted to the view height by FitRowHeights. All 32
+    /// cells hold one button each, with no spans.
     /// </summary>
     private Grid ButtonsLandscape
     {
@@ -409,17 +421,12 @@
     }
 
     /// <summary>
-    /// Switches grids and label styling when the orientation changes. In portrait it also caps the
-    /// grid's height.
+    /// Switches grids and label styling when the orientation changes. Afterwards it fits the rows
+    /// of the visible grid to the new height, also when the orientation stayed the same.
     /// </summary>
     protected override void OnSizeAllocated(double width, double height)
     {
       base.OnSizeAllocated(width, height);
-
-      // Read before the negative-size check, so the main page size is recorded even on calls that
-      // return early.
-      deviceWidth = Xamarin.Forms.Application.Current.MainPage.Width;
-      deviceHight = Xamarin.Forms.Application.Current.MainPage.Height;
 
       // Xamarin.Forms reports negative sizes before a real layout; nothing is changed in that
       // case.
@@ -449,25 +456,14 @@
           this.LayoutButtons.Children.Add(this.ButtonsPortrait);
         }
 
-        // Limits the portrait grid to 60% of the view height by shrinking every row equally.
-        // Example: Height 600, margins 13+13 → (600·0.6 − 26) / 7 ≈ 47.7, stored as 47. Rows are
-        // never grown back here, and before layout the grid Height is negative, so the test fails.
-        var prozentBildschirmAnzeigeButtons = 0.6;
-        if ((this.ButtonsPortrait.Height / this.Height) > prozentBildschirmAnzeigeButtons)
-        {
-          double newHeight = ((this.Height * prozentBildschirmAnzeigeButtons) - this.ButtonsPortrait.Margin.VerticalThickness) / this.ButtonsPortrait.RowDefinitions.Count;
-          foreach (var rowDefinition in this.ButtonsPortrait.RowDefinitions)
-          {
-            rowDefinition.Height = (int)newHeight;
-          }
-
-        }
+        // Example: height 600, margins 13+13, six gaps of 6 → (600·0.6 − 26 − 36) / 7 ≈ 42.6,
+        // stored as 42. At height 800 the rows are back at HEIGHT_BUTTON.
+        this.FitRowHeights(this.ButtonsPortrait, HEIGHT_BUTTON, MAX_SHARE_BUTTONS, height);
       }
       else
       {
-        // The landscape grid has no height cap. It switches in a smaller input margin, with no
-        // bottom margin on the input and no top margin on the result, so both labels sit close
-        // together.
+        // Landscape switches in a smaller input margin, with no bottom margin on the input and no
+        // top margin on the result, so both labels sit close together.
         this.MinFontSize = MIN_FONT_SIZE_EINGABE_LANDSCAPE;
         if (!Object.Equals(this.LayoutButtons.Children.First(), this.ButtonsLandscape))
         {
@@ -482,6 +478,10 @@
           this.LayoutButtons.Children.Add(this.ButtonsLandscape);
 
         }
+
+        // Example: height 210, margins 5+5, three gaps of 6 → (210·0.7 − 10 − 18) / 4 ≈ 29.8,
+        // stored as 29.
+        this.FitRowHeights(this.ButtonsLandscape, HEIGHT_BUTTON_LANDSCAPE, MAX_SHARE_BUTTONS_LANDSCAPE, height);
       }
     }
 
@@ -513,9 +513,6 @@
     /// </summary>
     private Button SetButton(Grid grid, string text, string commandName, int row, int col, Color color, double height, double fontSize)
     {
-      // Font scale factor used by the Height handlers below. Both names hold 0.8.
-      double prozentBildschirmSchmaler40 = 0.8;
-      double prozentBildschirmSchmaler360 = 0.8;
       // Border width is 6% and corner radius is half of the requested height, giving rounded ends.
       // Example: height 50 → border 3, radius 25; height 35 → border 2.1, radius 17.
       var button = new Button
@@ -531,43 +528,16 @@
         StyleId = "TaschenrechnerButtonStyle",
       };
 
-      // Compares this view's current size when the button is created. When both are equal, as in
-      // the constructor before any layout, no handler is attached and the button keeps the values
-      // set above.
-      if (Height > Width)
-      {
-        // When the real height is known, radius and border are recomputed from it. On devices
-        // narrower than 359, the font becomes 0.8 × height (e.g. height 47 → 37.6).
-        button.PropertyChanged += (s, e) =>
-         {
-           if (e.PropertyName == nameof(Button.Height))
-           {
-             button.CornerRadius = (int)(button.Height / 2);
-             button.BorderWidth = 0.06 * button.Height;
-             if (deviceWidth < 359)
-             {
-               button.FontSize = prozentBildschirmSchmaler360 * button.Height;
-             }
-           }
-         };
-      }
-      else if (Height < Width)
-      {
-        // Same recalculation for buttons created while wider than tall, but the font only scales
-        // when the main page is narrower than 591.
-        button.PropertyChanged += (s, e) =>
+      // Attached to every button, whatever size this view has at creation. The portrait buttons
+      // are created in the constructor, before any layout, and need it as well. The rows have
+      // absolute heights, so the changed font does not change the button height again.
+      button.PropertyChanged += (s, e) =>
+      {
+        if (e.PropertyName == nameof(Button.Height))
         {
-          if (e.PropertyName == nameof(Button.Height))
-          {
-            button.CornerRadius = (int)(button.Height / 2);
-            button.BorderWidth = 0.06 * button.Height;
-            if (deviceWidth < 591)
-            {
-              button.FontSize = prozentBildschirmSchmaler40 * button.Height;
-            }
-          }
-        };
-      }
+          this.AdaptButtonToHeight(button, height, fontSize);
+        }
+      };
 
       // Binds by property name against the inherited BindingContext, the view model, so
       // commandName must match a view model member.
@@ -579,6 +549,50 @@
       return button;
     }
 
+    /// <summary>
+    /// Sets all rows of the grid to the same height, so that the grid with its margins and row gaps
+    /// takes at most maxShare of viewHeight. The rows never get higher than standardHeight and never
+    /// lower than MIN_HEIGHT_BUTTON.
+    /// </summary>
+    private void FitRowHeights(Grid grid, int standardHeight, double maxShare, double viewHeight)
+    {
+      int rowCount = grid.RowDefinitions.Count;
+      double gaps = grid.RowSpacing * (rowCount - 1);
+
+      // Calculated from the view height only. The measured height of the grid can be outdated right
+      // after the grids were swapped.
+      double availableHeight = (viewHeight * maxShare) - grid.Margin.VerticalThickness - gaps;
+
+      // availableHeight is negative on very low views; the lower bound also covers that case.
+      int rowHeight = Math.Min(standardHeight, (int)(availableHeight / rowCount));
+      rowHeight = Math.Max(MIN_HEIGHT_BUTTON, rowHeight);
+
+      foreach (var rowDefinition in grid.RowDefinitions)
+      {
+        rowDefinition.Height = rowHeight;
+      }
+    }
+
+    /// <summary>
+    /// Derives corner radius, border and font of a button from its laid-out height. The font keeps
+    /// its proportion to the standard height, but never gets larger than the standard font.
+    /// Example: height 42 with standard height 50 and font 22 → radius 21, border 2.52, font 18.48.
+    /// </summary>
+    private void AdaptButtonToHeight(Button button, double standardHeight, double standardFontSize)
+    {
+      // Without a real height there is nothing to derive, and a font size of 0 must not be set.
+      if (button.Height <= 0)
+      {
+        return;
+      }
+
+      double scale = Math.Min(1, button.Height / standardHeight);
+
+      button.CornerRadius = (int)(button.Height / 2);
+      button.BorderWidth = 0.06 * button.Height;
+      button.FontSize = standardFontSize * scale;
+    }
+
     #endregion
 
   }
